An entry whose data field was never set, or is None, is saved as "identifier", yet DataField still reports the unset value, so callers cannot tell what will end up in the document. Nor can they choose the field by its document name. Add a DataFieldName property that reads and sets the field by its stored name. Loading, saving and DataField must keep behaving as they do.

The entry knows its data field in two forms, the enum value and the name stored in text:bibliography-data-field, but only the enum value is public. The translation sits in two private spots: reading passes a non-empty attribute to EnumUtil.ParseBibliographyDataField, and ToString turns the value back into text, with a fallback to "identifier" when the field is 0 or None. That fallback is the awkward part. The DataField getter returns the raw value, so the object says "unset" while the saved document says "identifier", and a caller has to pick the XML apart to learn the name.

One option is to make DataField itself return the value for "identifier" when nothing is set. I reject that because existing callers may compare it with None or 0 to detect an unset field, and they would get a different answer. Applying the fallback while reading has the same drawback. A separate string property, DataFieldName, leaves the enum property alone and gives the stored name its own place. Its getter holds the fallback rule and its setter holds the rule for null or empty text, so ToString and the reading code can both go through it instead of carrying their own copies. What is saved and what the property reports then cannot drift apart.

Take a new entry with nothing set. Today DataField gives 0 and ToString writes text:bibliography-data-field="identifier". Afterwards both are the same, and DataFieldName gives "identifier". Now take an attribute holding "author": today the text goes to EnumUtil and the result lands in dataField. Afterwards the same text takes the same route through the setter, and a caller can also assign "author" directly, where today only the enum value can be assigned.

The setter needs a decision for null and empty strings. I let them reset the field to 0, because that is what a missing or empty attribute amounts to on load. BibliographyEntryTemplate builds the entry from a reader, so the object is fresh at that point and an explicit reset to 0 changes nothing for it. On an entry that already has a field, assigning null clears it, and the name then reads "identifier" again. For a name EnumUtil does not know, the setter does whatever loading does with the same text; it probably yields None, but that still has to be checked, and I add no second policy here. The name is written without escaping, as it is today, since it comes only from the fixed literal or from EnumUtil.

A test should pin down that a new entry reports "identifier" while DataField stays 0, and that None behaves alike for the name. It should assign a known name and check both DataField and the attribute in ToString, then assign null and an empty string and see the field return to 0. Loading an element with the attribute, with an empty one and without one should give the same DataField as before.

@@ -27,13 +27,8 @@
 
 			style = reader.XmlReader.GetAttribute("style-name", Namespace.Text);
 
-			// A missing or empty attribute leaves dataField at the enum's default value.
-			string dataFieldString = reader.XmlReader.GetAttribute("bibliography-data-field", Namespace.Text);
-
-			if (dataFieldString != null && dataFieldString.Length > 0)
-			{
-				dataField = EnumUtil.ParseBibliographyDataField(dataFieldString);
-			}
+			// A missing or empty attribute leaves the data field unset.
+			DataFieldName = reader.XmlReader.GetAttribute("bibliography-data-field", Namespace.Text);
 
 			// No children are kept; the loop only moves the reader to the element's end, or stops
 			// at once when the element is empty.
@@ -81,9 +76,8 @@
 				xml += " text:style-name=\"" + Util.EncodeEscapeCharacters(style) + "\"";
 			}
 
-			// An unset field (value 0) or None is written as "identifier"; any other value is
-			// converted to text through EnumUtil.
-			xml += " text:bibliography-data-field=\"" + ((dataField == 0 || dataField == BibliographyDataField.None)?"identifier": EnumUtil.ParseBibliographyDataField(dataField)) + "\"";
+			// The attribute is always written; DataFieldName supplies a name for an unset field too.
+			xml += " text:bibliography-data-field=\"" + DataFieldName + "\"";
 
 			xml = "<text:index-entry-bibliography" + xml + "/>";
 
@@ -101,5 +95,34 @@
 			get { return dataField; }
 			set { dataField = value; }
 		}
+
+		/// <summary>
+		/// The data field as the name stored in the text:bibliography-data-field attribute. An unset
+		/// field (value 0) or None reads as "identifier", the name that is written for it. Setting
+		/// null or an empty string unsets the field.
+		/// </summary>
+		public string DataFieldName
+		{
+			get
+			{
+				if (dataField == 0 || dataField == BibliographyDataField.None)
+				{
+					return "identifier";
+				}
+
+				return EnumUtil.ParseBibliographyDataField(dataField);
+			}
+			set
+			{
+				if (value != null && value.Length > 0)
+				{
+					dataField = EnumUtil.ParseBibliographyDataField(value);
+				}
+				else
+				{
+					dataField = 0;
+				}
+			}
+		}
 	}
 }
